On desktops the main window is always forced to three quarters of the primary screen, with no way to pick another size. Resizing by the user is disabled to protect the layout, so on a small laptop screen the generator UI is cramped, and on a large monitor it cannot be made smaller. Other parts of the UI should be able to choose the fraction of the screen the desktop window takes, within sensible bounds. Three quarters should stay the default, and the window should be re-laid out and centred when the fraction changes. Tablets stay as they are.

Today the desktop branch of ResizeObject sets WindowStyle to SingleBorderWindow and ResizeMode to CanMinimize. It then assigns Width and Height from SystemParameters.FullPrimaryScreenWidth / 4 * 3 and FullPrimaryScreenHeight / 4 * 3. Because ResizeMode is CanMinimize the user cannot drag the border, so that hard-coded three quarters is the only desktop size the program ever has. On a screen 1366 wide this gives a window of about 1024 pixels. Every font and point size in the rest of the method is derived from the grid width, for example m_dSetSizePoints as width / 96, so the whole interface shrinks with it. The window-size choice is fixed, while everything downstream already scales.

I want the fraction to be a value the program can set. I will expose it as a public DesktopWindowScale property backed by a field, and replace the two hard-coded expressions with a multiplication by that field. Other parts of the program, most likely a settings panel, are the natural setters. A public property on the form fits how the rest of this partial class exposes behaviour. I considered reopening ResizeMode to CanResize instead, but the existing tablet comment says user resizing is deliberately avoided so the layout is not spoiled. A controlled, clamped fraction keeps that intent.

The default must reproduce today's size exactly. FullPrimaryScreenWidth / 4 * 3 divides by a power of two, which is exact, then rounds once when multiplying by 3. FullPrimaryScreenWidth * 0.75 also rounds once, and 0.75 is exactly representable, so both give the correctly rounded value of three quarters of the screen. For 1920 both give 1440. Anyone who never touches the property sees identical widths and heights.

For bounds I clamp to between 0.5 and 0.9. Below half the screen the command bar font (0.0140625 of the width) and the parameter labels become very small. Above about 0.9 the bordered window plus its title bar starts to crowd or overflow the screen, because FullPrimaryScreenHeight is the client height of a full-screen window and does not include chrome. A NaN would pass through Math.Max and Math.Min unchanged, so I map NaN to the default first. Examples: setting 0.3 stores 0.5, setting 1.2 stores 0.9, and setting 0.6 on a 1920 screen gives a width of 1152 instead of 1440.

The setter returns early when the clamped value equals the stored one, so setting the same scale twice does nothing. On a real change it relayouts only when the window is a desktop window and has already been measured, which is the same WMainForm.ActualWidth != 0 test that ResizeObject uses. Before loading, the field just takes the new value, and the first normal ResizeObject call picks it up. On tablets the field is stored but never read, because the tablet branch maximizes the window and does not use it. The task asks for exactly that.

There is one subtlety in the relayout. ResizeObject assigns Width and Height first, but then reads GridPrimary.ActualWidth, and that still holds the old measured size until WPF runs a layout pass. A single call would set the new window size but derive every font and panel from the stale width. The window's size-change handling probably calls ResizeObject again afterwards, but I do not want to rely on that. So the setter calls ResizeObject, then UpdateLayout to force the measure, then ResizeObject once more so the controls follow the new grid width.

After that the window has to be centred. Changing Width and Height keeps Left and Top, so shrinking leaves the window stuck in a corner. Growing from 0.5 to 0.9 could push it past the right or bottom edge. I add a CenterDesktopWindow helper that places the window in the middle of SystemParameters.WorkArea. It clamps the offset at zero, so a window larger than the work area is pinned to its top-left rather than given a negative position. It does nothing on tablets or when the window is not in the Normal state, since moving a minimized or maximized window would be meaningless. For a work area 1920 wide and a scale of 0.6, Left becomes (1920 − 1152) / 2 = 384.

I deliberately do not centre inside ResizeObject itself. That method is called from command handlers, panel code and elsewhere in the form, and centring there would snap the window back every time a panel opens, undoing wherever the user dragged it. Centring only when the scale changes keeps today's behaviour for all the existing calls. They return the same height as before.

Two comments become false and need mending. The file header says desktops get three quarters of the screen, and the comment in the desktop branch gives the 1920 → 1440 example as an unconditional fact. The header will say the fraction is configurable with three quarters as the default. The inline comment will tie the example to the default scale. Nothing else in the method changes, and the tablet branch, the advisory logic and the panel sizing are untouched.

A test should pin down several things. The default scale reproduces 1440 for a 1920 screen. Values outside the range are clamped to 0.5 and 0.9, and NaN falls back to 0.75. Setting the same value twice triggers no relayout. A change on a loaded desktop window leaves Left and Top centred in the work area. On a tablet, setting the scale changes neither the window size nor its position.

@@ -1,6 +1,7 @@
 /*
- * Recomputes the main window layout from its current size: desktops get a bordered window at three
- * quarters of the screen, and tablets get a borderless maximized window. From the usable width it
+ * Recomputes the main window layout from its current size: desktops get a bordered window at a
+ * configurable fraction of the screen (three quarters by default), and tablets get a borderless
+ * maximized window. From the usable width it
  * derives a point size and two font sizes, then pushes them, along with fractions of the usable
  * height, into every panel, popup and label. It also decides whether the resize advisory shows,
  * tracking when the pulse waveform is entered and left across successive calls. Window state
@@ -31,6 +32,42 @@
     /// </summary>
     public partial class MainForm : Window
     {
+        // Bounds and default for the fraction of the primary screen taken by the desktop window.
+        private const double DESKTOP_WINDOW_SCALE_MIN = 0.5;
+        private const double DESKTOP_WINDOW_SCALE_MAX = 0.9;
+        private const double DESKTOP_WINDOW_SCALE_DEFAULT = 0.75;
+
+        private double m_dDesktopWindowScale = DESKTOP_WINDOW_SCALE_DEFAULT;
+
+        /// <summary>
+        /// Fraction of the primary screen width and height used by the desktop window. Values are
+        /// clamped between 0.5 and 0.9, and NaN restores the default of three quarters. A new value
+        /// on an already measured desktop window relayouts it and centres it in the work area;
+        /// tablets ignore it.
+        /// </summary>
+        public double DesktopWindowScale
+        {
+            get { return m_dDesktopWindowScale; }
+            set
+            {
+                double scale = double.IsNaN(value) ? DESKTOP_WINDOW_SCALE_DEFAULT : value;
+                scale = Math.Max(DESKTOP_WINDOW_SCALE_MIN, Math.Min(DESKTOP_WINDOW_SCALE_MAX, scale));
+                if (scale == m_dDesktopWindowScale)
+                    return;
+
+                m_dDesktopWindowScale = scale;
+                if (!m_flagTablet && WMainForm.ActualWidth != 0)
+                {
+                    // The first pass applies the new window size; the second derives the controls
+                    // from the grid measured at that size.
+                    ResizeObject();
+                    UpdateLayout();
+                    ResizeObject();
+                    CenterDesktopWindow();
+                }
+            }
+        }
+
         /// <summary>
         /// Returns the usable height that drives all sizing, or 0 without touching anything when
         /// the window has no measured width yet.
@@ -45,12 +82,13 @@
                 {
                     //Standard
                     WindowState = System.Windows.WindowState.Normal;
-                    // On a desktop the window is bordered and can only be minimized; for example,
-                    // a FullPrimaryScreenWidth of 1920 gives a width of 1440.
+                    // On a desktop the window is bordered and can only be minimized; its size is
+                    // DesktopWindowScale of the screen, so with the default of 0.75 a
+                    // FullPrimaryScreenWidth of 1920 gives a width of 1440.
                     WindowStyle = WindowStyle.SingleBorderWindow;
                     ResizeMode = ResizeMode.CanMinimize;
-                    Width = SystemParameters.FullPrimaryScreenWidth / 4 * 3;
-                    Height = SystemParameters.FullPrimaryScreenHeight / 4 * 3;
+                    Width = SystemParameters.FullPrimaryScreenWidth * m_dDesktopWindowScale;
+                    Height = SystemParameters.FullPrimaryScreenHeight * m_dDesktopWindowScale;
                 }
                 else
                 {
@@ -333,6 +371,20 @@
             return ret;
         }
 
+        /// <summary>
+        /// Centres the desktop window in the primary work area, so a new scale does not leave it
+        /// anchored at its old top-left corner or pushed past the screen edge.
+        /// </summary>
+        private void CenterDesktopWindow()
+        {
+            if (m_flagTablet || WindowState != System.Windows.WindowState.Normal)
+                return;
+
+            Rect workArea = SystemParameters.WorkArea;
+            Left = workArea.Left + Math.Max(0, (workArea.Width - Width) / 2);
+            Top = workArea.Top + Math.Max(0, (workArea.Height - Height) / 2);
+        }
+
         #region STATE CHANGED PULS GENERIC FUNCTIONS
 
         protected override void OnStateChanged(EventArgs e)
